When the level-up screen opens, only one ambient spawn node under a character is hidden; any others stay in view. On the way back, the saved position goes to whichever active node is found first, so a different node can be misplaced and the hidden one left far away for good. Every active spawn node under the object should be hidden, and each should return to its own position, even if it was deactivated meanwhile. A repeated open signal should also hide nodes that appeared since. Hiding a hidden node, or restoring one that isn't hidden, should do nothing.

The component hides ambient spawn nodes by parking them far off rather than disabling them. On a true "LevelUpToggle" it takes the result of GetComponentInChildren, stores its local position in _oldPos, sets it to Vector3.one * 10000f and raises _moved. On a false toggle or a "ReturnToMainMenu" it looks the component up again, writes _oldPos into it and lowers _moved. That is one position and one flag for the whole object, whatever number of nodes sits under it.

There are two faults in this. The first is plain: GetComponentInChildren returns a single component, so with two nodes only the first is parked and the second stays on screen. The second is quieter. The lookup is done afresh on the way back, and nothing ties its answer to the node that was moved out. The lookup also skips inactive objects, so a node switched off while parked is not found at all.

Take two active nodes, the first at (1, 0, 2) and the second at (-3, 0, 4). A true toggle today sends the first to (10000, 10000, 10000) and leaves the second at (-3, 0, 4). If the first is deactivated before the false toggle arrives, the lookup yields the second, which is then placed at (1, 0, 2), while the first keeps its parked position and _moved drops to false. If the first is active again at the next true toggle, its parked position is what gets saved as _oldPos, and its real place is lost.

What I want is a saved position per node. A dictionary from AmbientSpawnNode to Vector3 replaces both fields: the presence of a key says that the node is parked, and the value says where it belongs. With the same input, the true toggle parks both nodes and records (1, 0, 2) and (-3, 0, 4) separately. The false toggle then writes each value to its own node, including the one that has been deactivated, because the way back walks the saved entries and does not search the hierarchy. Setting a transform's position works on an inactive object just as well.

An obvious smaller alternative is to keep the flag and loop over GetComponentsInChildren in both directions. That would still need a position for each node, and pairing two arrays by index breaks as soon as a node is added, removed or switched off in between. Deactivating the game objects instead of moving them would avoid saved positions altogether, but the present code deliberately moves the node, probably because the node's own behaviour should go on running. I keep the parking approach and the same offset.

Dropping the single flag changes what a repeated true toggle does. Today the second one is ignored entirely because _moved is already set. With one entry per node, MoveOut itself refuses a node that already has an entry, so the saved position is still safe from being overwritten by the parked one, while a node that has become active under the object since the first toggle is parked as well. That is the result I want, since the hidden state should cover everything active when the signal arrives. I do not go as far as watching for new nodes every frame; that would be a search of the children per frame for a case that may never occur.

MoveOut and MoveIn are public, so their names and signatures stay. Called directly, they behave differently in two cases. MoveOut on a parked node today records the parked position over the real one; it will now return early. MoveIn on a node that was never moved today writes whatever _oldPos holds, which is the zero vector if nothing was ever saved; it will now leave the node alone. I doubt that any caller depends on either, though a search for direct calls is worth doing before this goes in.

The cast of the event data needs some care. It sits inside the null check today, so an event with a payload that is not a bool throws only when a node was found. I keep it behind a similar condition: there must be an active node or at least one saved entry. The second half matters, because when every parked node has been deactivated the search comes back empty, and a false toggle must still bring them back. With nothing to act on, the data is still not read.

A node may also be destroyed while it is parked. Its key stays in the dictionary, and Unity's null comparison reports it as null, so the restore loop has to skip it before touching its gameObject. Clearing the dictionary after the loop drops such leftovers. The loop runs over a copy of the keys, because MoveIn removes its entry and a dictionary must not be modified while it is being enumerated.

One limit remains: the saved value is a local position. A node moved under another parent while parked will get its old local coordinates relative to the new parent. Today such a node would get the same old coordinates if the lookup still found it under the object, and would otherwise stay parked, so this is no worse, and I see no need to store parents as well.

A test should pin down the two-node round trip with distinct positions, the same trip with the first node deactivated in the middle, and a second true toggle after a new node has been added, checking that the older nodes still return to their first positions. It should also cover "ReturnToMainMenu" with nothing parked, which must move nothing, and a node destroyed before the restore, which must neither throw nor keep the others from returning. The header comment speaks of a single node and names both old fields, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Hides and restores a child AmbientSpawnNode in response to events from the app's EventManager. A
- * true "LevelUpToggle" parks the node far away, while a false one or a "ReturnToMainMenu" puts it
- * back. Start polls once per frame until RalveRen.Instance exists before subscribing. OnDestroy
- * detaches only if the instance still exists. _oldPos and _moved are shared by MoveOut and MoveIn,
- * so a node is moved out at most once and is restored to the local position saved at that time.
+ * Hides and restores the child AmbientSpawnNodes in response to events from the app's EventManager.
+ * A true "LevelUpToggle" parks every active node far away, while a false one or a
+ * "ReturnToMainMenu" puts all parked nodes back. Start polls once per frame until RalveRen.Instance
+ * exists before subscribing. OnDestroy detaches only if the instance still exists. MoveOut and
+ * MoveIn share _parkedPositions, which holds one entry per parked node, so a node is parked at most
+ * once and always returns to its own saved local position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,8 @@
 
 public class CharacterSpawnListener : MonoBehaviour, IEventListener
 {
-	private Vector3 _oldPos;
-
-	private bool _moved;
+	// Local position each parked node had just before it was moved out.
+	private readonly Dictionary<AmbientSpawnNode, Vector3> _parkedPositions = new Dictionary<AmbientSpawnNode, Vector3>();
 
 	private IEnumerator Start()
 	{
@@ -41,32 +41,29 @@
 			{
 				if (name == "ReturnToMainMenu")
 				{
-					AmbientSpawnNode componentInChildren = base.gameObject.GetComponentInChildren<AmbientSpawnNode>();
-					// Restores only if the node is currently parked, so _oldPos is never applied
-					// when nothing was saved.
-					if (componentInChildren != null && this._moved)
-					{
-						this.MoveIn(componentInChildren);
-					}
+					this.MoveAllIn();
 				}
 			}
 			else
 			{
-				AmbientSpawnNode componentInChildren = base.gameObject.GetComponentInChildren<AmbientSpawnNode>();
-				if (componentInChildren != null)
+				AmbientSpawnNode[] nodes = base.gameObject.GetComponentsInChildren<AmbientSpawnNode>();
+				// Parked nodes may have been deactivated since, in which case the search misses
+				// them but they still have to be brought back.
+				if (nodes.Length > 0 || this._parkedPositions.Count > 0)
 				{
 					// The event data must be a boxed bool; any other payload makes this cast
 					// throw.
 					bool b = (bool)evt.GetData();
-					// The _moved checks stop a second MoveOut from overwriting _oldPos with the
-					// parked position, which would lose the real one.
-					if (b && !this._moved)
+					if (b)
 					{
-						this.MoveOut(componentInChildren);
+						foreach (AmbientSpawnNode node in nodes)
+						{
+							this.MoveOut(node);
+						}
 					}
-					else if (!b && this._moved)
+					else
 					{
-						this.MoveIn(componentInChildren);
+						this.MoveAllIn();
 					}
 				}
 			}
@@ -77,16 +74,41 @@
 
 	public void MoveOut(AmbientSpawnNode node)
 	{
-		this._oldPos = node.gameObject.transform.localPosition;
+		// Parking a node twice would overwrite its real position with the parked one.
+		if (this._parkedPositions.ContainsKey(node))
+		{
+			return;
+		}
+		this._parkedPositions.Add(node, node.gameObject.transform.localPosition);
 		// Moves the node 10000 units along each local axis rather than disabling it.
 		node.gameObject.transform.localPosition = Vector3.one * 10000f;
-		this._moved = true;
 	}
 
 	public void MoveIn(AmbientSpawnNode node)
 	{
-		node.gameObject.transform.localPosition = this._oldPos;
-		this._moved = false;
+		Vector3 oldPos;
+		// A node that is not parked has no saved position and stays where it is.
+		if (this._parkedPositions.TryGetValue(node, out oldPos))
+		{
+			node.gameObject.transform.localPosition = oldPos;
+			this._parkedPositions.Remove(node);
+		}
+	}
+
+	private void MoveAllIn()
+	{
+		// Iterates over a copy of the keys because MoveIn removes entries.
+		List<AmbientSpawnNode> parked = new List<AmbientSpawnNode>(this._parkedPositions.Keys);
+		foreach (AmbientSpawnNode node in parked)
+		{
+			// A node destroyed while parked compares equal to null.
+			if (node != null)
+			{
+				this.MoveIn(node);
+			}
+		}
+		// Drops the entries of destroyed nodes.
+		this._parkedPositions.Clear();
 	}
 
 	private void OnDestroy()
